The Dalriren client tests only know how many times the session logged in. They say nothing about the order of requests, whether the upload repeated after a rejected session is the same upload, how often a failing upload is sent, or what a plain server failure does to the session. A client that resends an incomplete document, or logs in again on every server error, would pass. The tests should pin all of this down, and also show that the client works again once the rejections stop. Every existing check must stay.

The handler in these tests sees every request the client makes, logins included, and keeps almost nothing of it. `SendAsync` tests whether the path ends in `/sacisecurity`, increments `Logins` if so, and then either returns the response made by `Responder` or passes the request on. Everything else about the request is lost at that point: its method, its path, its body and its place among the others.

That makes the assertions weaker than the comments beside them. In the renewal test the comment says the 401 led to one new login and a retry that succeeded, but the assertion is only that `Logins` equals 2. Suppose the client reacted to the 401 by sending the upload again with the old session, and only then logged in and sent it a third time. The requests would be login, upload, upload, login, upload. The counter reads 2 and the test passes, although the client has sent a useless upload.

With the order kept, the same run is written as `login archivo archivo login archivo`, while the test expects `login archivo login archivo`, so it fails and the message shows where the extra request sits. For the correct client both the old count and the new text hold. I keep the counts as well, since they state the headline rule and nothing is gained by dropping them.

So the handler should keep a list of calls instead of a number. Each entry is a small record, `Llamada`, with the method, the path and the length of the body, plus two properties that classify the path. `Logins` becomes a count over that list using the same `/sacisecurity` test as now, so the assertions that read it compile and mean what they meant. The alternative of adding a second counter for uploads beside the first would be smaller, but two counters still cannot say which request came first, and order is the point of a renewal.

For reading the order I want something that is pleasant when it fails. `Pasos` turns the logins and file requests into a line of words, with an optional starting index for tests that go through several phases. Comparing strings gives a readable failure and avoids any question about which overload of `Assert.Equal` a collection expression would pick. Requests that are neither logins nor file requests are left out of the line but stay in `Llamadas`, so the assertions do not depend on paths I have no grounds to name.

The body needs some care. When the handler answers by itself the request never goes further, so nobody reads the content, and a broken body on the first attempt or on the retry would go unnoticed there. I read it before answering, which forces `SendAsync` to become async. Reading through `ReadAsByteArrayAsync` buffers the content, so it can still be sent afterwards to the test server. A request without content counts as zero bytes.

I store the length and not the bytes, and this is deliberate. If the upload is a multipart form, which I cannot tell from the tests, each attempt probably carries a freshly generated boundary, and a byte comparison would fail for a perfectly good retry. The length of such a boundary does not vary, so equal lengths, together with equal method and path, are a fair sign that the retry is the same upload. Since `Llamada` is a record, one `Assert.Equal` between the two entries covers all three. A separate check that the length is not zero stops two empty bodies from passing as equal.

The persistent rejection deserves the same treatment. Today three logins in all are asserted, which shows that there is one further renewal, but not how many uploads surround it. Taking the number of calls before that phase and asking for the steps from there should give `archivo login archivo`: the first attempt, the renewal, the single repeat, and then the exception. A client that tried the upload twice more after renewing would still show three logins and would now be caught.

After that failure nothing checks that the client can still be used. A session left in a bad state by the second 401 would only show on the next call. I therefore stop the rejections and add one more document, expecting a result. I do not assert the login count there, because keeping the renewed session and discarding it after the second rejection are both defensible, and the tests have no reason to choose.

The 200 answer with an unexpected message has a similar gap. The present lines assert that `DalrirenApiException` is thrown, not that the upload went out once. Sending a document again after an answer nobody understood is a poor idea, so the steps from that point should be just `archivo`. That also shows that the client did not log in again, the session already being open from the earlier calls of the same test.

The larger missing case is a failure that has nothing to do with the session. I add a theory for 500 and 503. With 503 on the first upload, the expected steps are `login archivo` and a `DalrirenApiException`; a client that treated any failure as an expired session would give `login archivo login archivo` and fail. Then the server answers normally, a second upload succeeds, and the steps read `login archivo archivo`, which proves the first session was kept. I infer that these statuses surface as `DalrirenApiException` because an empty 401 already does; that still has to be confirmed by running the theory. I leave 403 out, since a client could reasonably read it as a rejected session.

In the first test I add that the very first recorded call is the login, which complements the existing count of one. I do not extend the renewal checks to status updates or lookups. They probably share the same sending path, but that still has to be checked, and the file requests are where the handler already intervenes. The header comment says that the handler counts logins, which stops being the whole truth, so it has to describe the recording and the new server failure case.

@@ -2,9 +2,9 @@
  * Integration tests for the Dalriren documents client, run against the test servers from
  * ServidoresDePrueba. Crear wires one HttpClient through Intercepcion into both DalrirenSession
  * and DalrirenDocumentos with the same options, so every call, logins included, passes the
- * handler. The handler counts login requests and can replace a response. The tests check adding
- * documents and updating their status, error reporting, and that the session logs in once and
- * renews once when rejected.
+ * handler. The handler records every request in order and can replace a response. The tests check
+ * adding documents and updating their status, error reporting, that the session logs in once and
+ * renews once when rejected, and that a server failure neither renews it nor repeats the upload.
  */
 using System.Net;
 using DescargaXML.Dalriren;
@@ -16,6 +16,14 @@
 {
     private const string Empresa = "6f0c2c3e-5a55-4d39-9a3b-0d1d2b3c4e5f";
 
+    // One request as it left the client. The body is kept as a length, because two equal uploads
+    // may still differ in generated parts such as a multipart boundary.
+    private sealed record Llamada(HttpMethod Metodo, string Ruta, int Bytes)
+    {
+        public bool EsLogin => Ruta.EndsWith("/sacisecurity");
+        public bool EsArchivo => Ruta.Contains("/files/");
+    }
+
     // The stand-in behind a handler the test can make answer one call in its own way.
     private sealed class Intercepcion : DelegatingHandler
     {
@@ -23,13 +31,22 @@
         /// Returning null passes the request on to the real server.
         /// </summary>
         public Func<HttpRequestMessage, HttpResponseMessage?> Responder = _ => null;
-        public int Logins;
+        public readonly List<Llamada> Llamadas = [];
+        public int Logins => Llamadas.Count(l => l.EsLogin);
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage solicitud, CancellationToken ct)
+        /// <summary>
+        /// The logins and file requests from the given call on, in order, as "login archivo ...".
+        /// </summary>
+        public string Pasos(int desde = 0) => string.Join(" ", Llamadas.Skip(desde)
+            .Where(l => l.EsLogin || l.EsArchivo)
+            .Select(l => l.EsLogin ? "login" : "archivo"));
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage solicitud, CancellationToken ct)
         {
-            // Logins are counted by path, so tests can see when the session logs in again.
-            if (solicitud.RequestUri!.AbsolutePath.EndsWith("/sacisecurity")) Logins++;
-            return Responder(solicitud) is { } propia ? Task.FromResult(propia) : base.SendAsync(solicitud, ct);
+            // The body is read here because nobody else reads it when the test answers the call.
+            var bytes = solicitud.Content is { } contenido ? (await contenido.ReadAsByteArrayAsync(ct)).Length : 0;
+            Llamadas.Add(new Llamada(solicitud.Method, solicitud.RequestUri!.AbsolutePath, bytes));
+            return Responder(solicitud) ?? await base.SendAsync(solicitud, ct);
         }
     }
 
@@ -55,7 +72,8 @@
 
         Assert.True(await documentos.ExisteCfdiAsync(uuid, default));
         Assert.False(await documentos.ExisteCfdiAsync(Guid.NewGuid().ToString(), default));
-        // All the calls shared one login.
+        // All the calls shared one login, made before anything else.
+        Assert.True(intercepcion.Llamadas[0].EsLogin);
         Assert.Equal(1, intercepcion.Logins);
     }
 
@@ -73,11 +91,14 @@
             documentos.ActualizarEstatusAsync(Empresa, "CFDI", Guid.NewGuid().ToString(), "Timbrado", default));
 
         // A 200 answer whose message is unexpected is still treated as a failure.
+        var antes = intercepcion.Llamadas.Count;
         intercepcion.Responder = s => s.RequestUri!.AbsolutePath.Contains("/files/")
             ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("""[{"guiddoc":"x","msg":"Otro mensaje"}]""") }
             : null;
         await Assert.ThrowsAsync<DalrirenApiException>(() =>
             documentos.AgregarDocumentoAsync(Empresa, "CFDI", "<cfdi/>"u8.ToArray(), "y.xml", default));
+        // The document was sent once, and the open session was left alone.
+        Assert.Equal("archivo", intercepcion.Pasos(antes));
 
         // An empty user fails to log in. The add reports that failure, while ExisteCfdiAsync
         // returns false instead of throwing.
@@ -101,12 +122,42 @@
         Assert.NotNull(await documentos.AgregarDocumentoAsync(Empresa, "CFDI", "<cfdi/>"u8.ToArray(), Guid.NewGuid() + ".xml", default));
         // The 401 led to one new login and a retry that succeeded.
         Assert.Equal(2, intercepcion.Logins);
+        Assert.Equal("login archivo login archivo", intercepcion.Pasos());
+        // The retry is the same upload again, with its body.
+        var subidas = intercepcion.Llamadas.Where(l => l.EsArchivo).ToList();
+        Assert.NotEqual(0, subidas[0].Bytes);
+        Assert.Equal(subidas[0], subidas[1]);
 
+        var antes = intercepcion.Llamadas.Count;
         intercepcion.Responder = s => s.RequestUri!.AbsolutePath.Contains("/files/") ? new HttpResponseMessage(HttpStatusCode.Unauthorized) : null;
         // A persistent 401 renews once more and then throws instead of looping, making three
         // logins in all.
         await Assert.ThrowsAsync<DalrirenApiException>(() =>
             documentos.AgregarDocumentoAsync(Empresa, "CFDI", "<cfdi/>"u8.ToArray(), "w.xml", default));
         Assert.Equal(3, intercepcion.Logins);
+        Assert.Equal("archivo login archivo", intercepcion.Pasos(antes));
+
+        // Once the rejections stop, the same client works again.
+        intercepcion.Responder = _ => null;
+        Assert.NotNull(await documentos.AgregarDocumentoAsync(Empresa, "CFDI", "<cfdi/>"u8.ToArray(), Guid.NewGuid() + ".xml", default));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task UnFalloDelServidorNoRenuevaLaSesion(HttpStatusCode estatus)
+    {
+        var (documentos, intercepcion) = Crear();
+        intercepcion.Responder = s => s.RequestUri!.AbsolutePath.Contains("/files/") ? new HttpResponseMessage(estatus) : null;
+
+        // The failure says nothing about the session, so it is reported without a login or a retry.
+        await Assert.ThrowsAsync<DalrirenApiException>(() =>
+            documentos.AgregarDocumentoAsync(Empresa, "CFDI", "<cfdi/>"u8.ToArray(), "v.xml", default));
+        Assert.Equal("login archivo", intercepcion.Pasos());
+
+        // When the server recovers, the next upload goes out on the session already open.
+        intercepcion.Responder = _ => null;
+        Assert.NotNull(await documentos.AgregarDocumentoAsync(Empresa, "CFDI", "<cfdi/>"u8.ToArray(), Guid.NewGuid() + ".xml", default));
+        Assert.Equal("login archivo archivo", intercepcion.Pasos());
     }
 }
